In the enemy encyclopedia, Android players can go back with the hardware key, but iOS players have no equivalent: their only way back is the BACK button on the navigation bar. Please let iOS players go back with a quick, mostly horizontal swipe that starts at the left edge of the screen and ends when the finger lifts. It should do exactly what BACK does. Slow drags, diagonal drags and multi-finger touches must not trigger it, and a touch that has already pressed a bar button must not go back a second time. Android behaviour stays as it is.

The back operation in this node has two sources today. One is the navigation bar itself, asked through IsButtonDecide for each BTN_ID. The other is KeyCode.Escape, which is accepted only when Application.platform is RuntimePlatform.Android and is then merged into the BACK entry of the loop. On iOS the second source never fires, so the local flag stays false and only a press on the bar can produce BACK.

That gap matters on this screen because going back is a common operation. The node switches the bar between an enemy detail mode and a list mode, so a player browsing enemies probably returns from detail to list again and again. An Android player has a key for it, while an iOS player has to reach for the same bar button every time. A swipe from the left edge is the gesture people on that platform already expect.

The natural place to join is the flag that the Escape check sets. Whatever sets it is treated as a BACK press, goes through the same loop and reaches DoHomeNaviBarButtonCommand with the same ID. I therefore feed the swipe into that flag and do not call the scene separately. The scene needs no knowledge of the gesture, and the rule that one frame yields at most one command still holds because of the break. Since the flag no longer means only a key, I rename it to isOperateBack.

I limit the gesture to RuntimePlatform.IPhonePlayer. Enabling it everywhere would be simpler, but Android already has its own back operation arriving as Escape, and newer devices probably turn a system edge swipe into that same key. Recognising a second swipe there could give two BACK commands for one movement. With the platform check first in UpdateBackSwipe, Android always gets false from it and then runs the unchanged Escape test.

Recognition needs a little state across frames: which finger started at the edge, where, and when. A touch qualifies as a start only in its Began phase and only if its x position is within 5 percent of the screen width. On release it must have moved right by at least 25 percent of the width, its vertical movement must be at most half the horizontal movement, and no more than 0.5 seconds may have passed. Rates of the screen width keep the feel similar across resolutions, where fixed pixel counts would not.

I decide on release and not at the moment the distance is reached. A player who starts the swipe by accident can then slide back before lifting the finger and nothing happens. It also ties the command to a single frame, the one with TouchPhase.Ended, so holding the finger still after a long move cannot repeat it.

Take a screen 1000 pixels wide. A finger lands at (20, 600) and lifts 0.3 seconds later at (320, 640). Under the present lines the platform test fails on iOS, the flag stays false, and unless the bar reports BACK itself nothing is dispatched. Under the new lines the start is inside the 50 pixel edge, the move is (300, 40), 300 is at least 250 and 40 is at most 150, so the flag is true and the scene receives BACK.

Now let the same finger lift at (320, 800). The move is (300, 200), and 200 is more than 150, so it is judged to be a scroll or a diagonal drag and no command goes out. The same applies if the first movement takes 0.8 seconds: the tracked finger is dropped as soon as the elapsed time passes 0.5, and the later release no longer matches any tracked finger.

More than one finger needs care. If touchCount is anything other than 1 I forget the tracked finger, so adding a second finger cancels the swipe. When one of them lifts, the remaining touch is not in its Began phase and its fingerId cannot equal the cleared value of -1, so it cannot resume the gesture. The Ended frame still counts the touch, so a normal single-finger release is judged before the count falls to zero.

There is one way to go back twice. If a bar button sits near the left edge and decides on touch down, the same finger could slide right afterwards and also complete a swipe, which in the detail view might close the detail and then leave the screen. I clear the tracked finger whenever a command is dispatched. UpdateBackSwipe runs at the top of the dispatch method, so even a start recorded in that very frame is cleared. If the bar decides on release instead, the bar press and the swipe fall in the same frame and the loop handles only one of them.

The tracking state also has to be cleared on entry. An int field starts at 0, and 0 is a valid fingerId, so without an explicit reset a finger already resting on the screen could be taken for a tracked one. OnInit does that next to creating the scene. OnReturn, which has an empty body now, does it too, because touches are probably not followed here while a sub sequence is running and an old start position would be meaningless.

Time comes from Time.realtimeSinceStartup and not from accumulated delta time. The limit is about how fast a human hand moves, so it should not stretch or shrink if something changes the time scale. It also means only the start time is stored, with no counter to advance each frame.

For the rest of the program nothing changes in shape. SequenceMng still constructs the node with the ID alone, and the encyclopedia scene still obtains the home scene through GetHomeScene. What remains to be checked on a device is whether the scene itself reacts to the same touch, for example by scrolling or turning a model during the swipe. That would probably be harmless, as the movement is short and ends in a return, but the edge rate may want tuning.

Tests should pin down the accepted swipe and each rejection separately: a start outside the edge, too short a move, too steep a move, too slow a move, a cancelled touch and a second finger. A leftward move must also fail, which the distance condition covers since its horizontal value is negative. Two more cases deserve a check on real hardware: pressing the bar's BACK and dragging right must go back only once, and on Android the Escape key must give one BACK per press as before.

@@ -4,6 +4,8 @@
  * both. Each Update sets the bar's mode from the scene's state, updates the home scene, passes any
  * decided bar button to the scene and then updates the scene. OnTerm tears down the scene first,
  * and the scene reaches back through GetHomeScene for its manual popup.
+ * Besides the bar's own button, BACK is also issued by the Android back key and, on iOS, by a
+ * quick swipe to the right that starts at the left edge of the screen.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	//------------------------------------------------------------------------------
 	public class EnemyEncycSeqObj : SequenceObj
 	{
+		//! 戻るスワイプ：開始位置として認める左端の幅(画面幅に対する割合).
+		private const float	BACK_SWIPE_EDGE_RATE	= 0.05f;
+		//! 戻るスワイプ：成立に必要な右方向の移動量(画面幅に対する割合).
+		private const float	BACK_SWIPE_DIST_RATE	= 0.25f;
+		//! 戻るスワイプ：横移動量に対して許容する縦移動量の割合.
+		private const float	BACK_SWIPE_SLOPE_MAX	= 0.5f;
+		//! 戻るスワイプ：開始から離すまでの制限時間(秒).
+		private const float	BACK_SWIPE_TIME_MAX		= 0.5f;
+		//! 戻るスワイプ：追跡中の指なし.
+		private const int	BACK_SWIPE_FINGER_NONE	= -1;
+
 		//------------------------------------------------------------------------------
 		//!
 		//! コンストラクタ.
@@ -68,8 +81,8 @@
 			
 			homeScene_.GetHomeNaviBar().SetMode( mode );
 			homeScene_.Update();
-			// Bar presses are dispatched after the home scene's update and before the scene's, so
-			// the scene acts on them in the same frame.
+			// Bar presses and the other back operations (key, swipe) are dispatched after the home
+			// scene's update and before the scene's, so the scene acts on them in the same frame.
 			DispatchHomeNaviBarResult();
 
 			scene_.Update();
@@ -95,6 +108,9 @@
 
 			scene_	= new EnemyEncycScene();
 			scene_.Init();
+
+			// A finger already on the screen when the node starts must not count as a swipe.
+			ResetBackSwipe();
 		}
 
 		//------------------------------------------------------------------------------
@@ -123,6 +139,8 @@
 		//------------------------------------------------------------------------------
 		public override void OnReturn(SEQID retSeqID, int param)
 		{
+			// A swipe begun before the sub sequence is stale by now.
+			ResetBackSwipe();
 		}
 
 		//------------------------------------------------------------------------------
@@ -137,27 +155,95 @@
 
 		//------------------------------------------------------------------------------
 		//!
+		//! 戻るスワイプの追跡をリセット.
+		//!
+		//------------------------------------------------------------------------------
+		private void ResetBackSwipe()
+		{
+			backSwipeFingerID_	= BACK_SWIPE_FINGER_NONE;
+			backSwipeStartPos_	= Vector2.zero;
+			backSwipeStartTime_	= 0.0f;
+		}
+
+		//------------------------------------------------------------------------------
+		//!
+		//! 戻るスワイプを更新. 成立したフレームのみtrueを返す.
+		//!
+		//------------------------------------------------------------------------------
+		private bool UpdateBackSwipe()
+		{
+			// Android has its own back operation, which arrives as a key.
+			if (Application.platform != RuntimePlatform.IPhonePlayer) {
+				return false;
+			}
+
+			// Only a single finger can swipe back; a second one cancels the gesture.
+			if (Input.touchCount != 1) {
+				ResetBackSwipe();
+				return false;
+			}
+
+			Touch	touch	= Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began) {
+				ResetBackSwipe();
+				if (touch.position.x <= Screen.width * BACK_SWIPE_EDGE_RATE) {
+					backSwipeFingerID_	= touch.fingerId;
+					backSwipeStartPos_	= touch.position;
+					backSwipeStartTime_	= Time.realtimeSinceStartup;
+				}
+				return false;
+			}
+
+			// This finger did not start at the edge, or its swipe was already dropped.
+			if (touch.fingerId != backSwipeFingerID_) {
+				return false;
+			}
+
+			float	elapsed	= Time.realtimeSinceStartup - backSwipeStartTime_;
+			if (touch.phase == TouchPhase.Canceled || elapsed > BACK_SWIPE_TIME_MAX) {
+				ResetBackSwipe();
+				return false;
+			}
+
+			// Judged on release, so the player can still slide back to call it off.
+			if (touch.phase != TouchPhase.Ended) {
+				return false;
+			}
+
+			Vector2	move	= touch.position - backSwipeStartPos_;
+			ResetBackSwipe();
+			if (move.x < Screen.width * BACK_SWIPE_DIST_RATE) {
+				return false;
+			}
+			return Mathf.Abs(move.y) <= move.x * BACK_SWIPE_SLOPE_MAX;
+		}
+
+		//------------------------------------------------------------------------------
+		//!
 		//! ホームナビバーの結果を通知.
 		//!
 		//------------------------------------------------------------------------------
 		private void DispatchHomeNaviBarResult()
 		{
-			bool	isKeyOperateBack		= false;
+			// On iOS a completed swipe from the left edge is treated as a BACK press.
+			bool	isOperateBack		= UpdateBackSwipe();
 			// On Android the hardware back button arrives as KeyCode.Escape and is treated as a
 			// BACK press.
 			if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
-				isKeyOperateBack		= true;
+				isOperateBack		= true;
 			}
 
 			for (int i = 0; i < (int)(HomeNaviBar.BTN_ID.NUM); ++i) {
 				bool	isDecide	= homeScene_.GetHomeNaviBar().IsButtonDecide((HomeNaviBar.BTN_ID)i);
 				if (i == (int)(HomeNaviBar.BTN_ID.BACK)) {
-					isDecide	|= isKeyOperateBack;
+					isDecide	|= isOperateBack;
 				}
 				if (isDecide) {
 					// Only the first decided button in BTN_ID order is handled; all bar buttons
 					// are reset so the press is not seen again.
 					homeScene_.GetHomeNaviBar().ResetAllButton();
+					// The touch that pressed the button must not go on to complete a swipe.
+					ResetBackSwipe();
 					scene_.DoHomeNaviBarButtonCommand((HomeNaviBar.BTN_ID)i);
 					break;
 				}
@@ -169,5 +255,14 @@
 
 		//! ホーム画面.
 		private AvatarHomeScene	homeScene_;
+
+		//! 戻るスワイプ：追跡中の指ID.
+		private int				backSwipeFingerID_;
+
+		//! 戻るスワイプ：開始位置.
+		private Vector2			backSwipeStartPos_;
+
+		//! 戻るスワイプ：開始時刻.
+		private float			backSwipeStartTime_;
 	}
 }
